A swimming pirate heads for whichever boat in range comes first in the boat list, even when another suitable boat is much nearer. It should swim to the nearest boat it can reach, so it gets back on board quickly instead of passing a close boat for a farther one.

The loop over SeagateThink.Boats stores a boat in closestBoatWhenSwimming as soon as its predicted position is under 15 m away horizontally, and then breaks. Nothing compares one boat with another, so list order decides, although both the field and the method's purpose speak of the closest boat. The distance needed for a comparison is already at hand: dis, the horizontal gap to the boat's closest edge, is what timeToClosest is computed from.

I want the loop to visit every boat and remember the smallest dis among those that pass the 15 m check. I could rank by the predicted position instead, since that is what the range check measures, but that point probably sits near the middle of the hull, so a long ship would lose to a small one even with its side right beside the swimmer. The edge is where the pirate is heading, so edge distance is the fairer measure. The 15 m check itself stays as it is.

Take two boats in list order: A with its edge 12 m away and a predicted position 14 m away, then B with 4 m and 9 m. Today A passes 14 * 14 < 15 * 15, the loop stops, and B is never looked at. With the comparison, A is taken first with a distance of 12, then B replaces it because 4 < 12. If B comes first, A fails 12 < 4 and B stays, so the order no longer matters. If B's predicted position is 20 m away, it fails the range check and must not lower the remembered distance, so A still wins.

The remembered distance has to start afresh on each call; otherwise an old small value would block boats that qualify now. When no boat qualifies, the previously chosen one is still kept, and on an exact tie the first boat in the list wins. The cost is an edge query and a prediction for every boat rather than stopping early, which should be fine if the number of boats is small. The comment describing the first-match rule has to change too. A test should pin down both list orders, the near boat that fails the range check, and the case where nothing qualifies.

@@ -104,9 +104,11 @@
 
 	private void SwimToTheClosestBoat(ref PlayerInput input)
 	{
-		// Picks the first boat whose predicted position lies within 15 m horizontally, predicted
-		// for the time needed to swim to its closest edge. For example, a 9 m gap at speed 3
-		// predicts 3 s ahead. If no boat qualifies, the boat from an earlier call is kept.
+		// Picks the boat with the nearest edge among those whose predicted position lies within
+		// 15 m horizontally, predicted for the time needed to swim to that edge. For example, a
+		// 9 m gap at speed 3 predicts 3 s ahead. On a tie the first boat in the list wins. If no
+		// boat qualifies, the boat from an earlier call is kept.
+		float closestDistance = float.MaxValue;
 		foreach (var boat in SeagateThink.Boats)
 		{
 			if (boat.GetClosestEdge(transform.position, out var closest))
@@ -115,10 +117,13 @@
 				float timeToClosest = dis / config.baseMoveSpeed;
 				
 				Vector3 predictedPos = boat.GetPredictedFuturePosition(timeToClosest);
-				if (MathUtils.WithoutYAxisSqrMgntd(predictedPos - transform.position) < 15 * 15)
+				// Only a boat in range may lower closestDistance, so an unreachable one never
+				// hides a reachable one.
+				if (dis < closestDistance
+					&& MathUtils.WithoutYAxisSqrMgntd(predictedPos - transform.position) < 15 * 15)
 				{
 					closestBoatWhenSwimming = boat;
-					break;
+					closestDistance = dis;
 				}
 			}
 		}
